The credits scroll in two stages, and each stage spells out its own full set of tween settings, nearly identical to the other. Anyone changing how the rollers move has to change both and keep them in step, and the warning about completion method names sits beside only one. The shared tween setup should be described once, with the credits moving, timing and chaining exactly as they do today.

The main roller and the end roller are both moved by iTween.MoveTo with a hash of arguments written out in full. Position, ease type, speed, local space, completion method and completion target appear in both. What really varies is the object, its destination, ease and speed, the name of the method that follows, and one extra entry: the main roller passes Delay with m_delay, while the end roller passes no Delay at all. IsLocal set to true and gameObject as the completion target are rules for the whole sequence, yet nothing ties the two copies together, so a change to one can silently miss the other.

I want a single private method, MoveRoller, that takes the varying values and owns the hash. MainCompleted stays as its own method because iTween reaches it by name, and so does ThankYouCompleted. The strings "MainCompleted" and "ThankYouCompleted" therefore stay literally as they are at the two call sites. The warning about renaming them moves to the new method, where it covers both names equally, instead of sitting at the first call and pointing at a method further down.

The one asymmetry is the delay. I could build the hash in two variants, or branch on whether a delay was given, but that would bring back much of the clutter I am trying to remove. Making delay an ordinary parameter and passing 0f for the end roller is simpler, and it states at the call that the second stage starts immediately. This relies on iTween treating an explicit zero like an absent Delay. Stock iTween defaults the delay to zero and only waits when it is greater than zero, so that should hold, but it is worth confirming against the copy of iTween in this project, since that is the only argument that differs from what is sent now.

Take a main roller with m_speed 40 and m_delay 2. Today the hash carries Speed 40, Delay 2, IsLocal true and OnComplete "MainCompleted"; through MoveRoller it carries the same values in the same order. Take an end roller with m_endRollerSpeed 30. Today it carries Speed 30, no Delay, and "ThankYouCompleted"; afterwards it carries Speed 30, Delay 0 and "ThankYouCompleted". Both still report to this gameObject, so the chain runs from the first stage to the second and then to the closing wait.

Nothing public is involved, so GUIManager.OpenCreditsManually, which hands back a CreditsRoller, needs no change. The input delay still starts right after the main tween is launched. A play mode check should pin down that each roller ends at its own local target, that the main roller still waits out m_delay, that the end roller moves without a pause once the main one finishes, and that both completion methods are called once. A mistyped method name would compile cleanly and simply stall the credits, so that last point matters most.

@@ -67,15 +67,7 @@
 
         m_mainCanvas.FadeIn(2f);
 
-        // OnComplete is a method name sent to this gameObject, so renaming MainCompleted breaks
-        // the chain; ThankYouCompleted below works the same way.
-        iTween.MoveTo(m_mainRoller, iTween.Hash(iTween.TweenArgument.Position, m_toPosition, 
-                                                iTween.TweenArgument.EaseType, m_easeType, 
-                                                iTween.TweenArgument.Speed, m_speed, 
-                                                iTween.TweenArgument.Delay, m_delay, 
-                                                iTween.TweenArgument.IsLocal, true,
-                                                iTween.TweenArgument.OnComplete, "MainCompleted",
-                                                iTween.TweenArgument.OnCompleteTarget, gameObject));
+        MoveRoller(m_mainRoller, m_toPosition, m_easeType, m_speed, m_delay, "MainCompleted");
 
         // Starts together with the tween, so the skip becomes available regardless of how far the
         // credits have scrolled.
@@ -90,11 +82,19 @@
 
     void MainCompleted()
     {
-        iTween.MoveTo(m_endRoller, iTween.Hash(iTween.TweenArgument.Position, m_endRollerToPosition,
-                iTween.TweenArgument.EaseType, m_endRollerEaseType,
-                iTween.TweenArgument.Speed, m_endRollerSpeed,
+        MoveRoller(m_endRoller, m_endRollerToPosition, m_endRollerEaseType, m_endRollerSpeed, 0f, "ThankYouCompleted");
+    }
+
+    // onCompleteMethod is a method name sent to this gameObject, so renaming MainCompleted or
+    // ThankYouCompleted breaks the chain.
+    void MoveRoller(GameObject roller, Vector3 toPosition, iTween.EaseType easeType, float speed, float delay, string onCompleteMethod)
+    {
+        iTween.MoveTo(roller, iTween.Hash(iTween.TweenArgument.Position, toPosition,
+                iTween.TweenArgument.EaseType, easeType,
+                iTween.TweenArgument.Speed, speed,
+                iTween.TweenArgument.Delay, delay,
                 iTween.TweenArgument.IsLocal, true,
-                iTween.TweenArgument.OnComplete, "ThankYouCompleted",
+                iTween.TweenArgument.OnComplete, onCompleteMethod,
                 iTween.TweenArgument.OnCompleteTarget, gameObject));
     }
 
